Distance markers can end up on top of each other. When a stretch of ground does not allow markers, or one tick covers a long distance, every marker that has fallen due spawns on the same tick at the same point, so players see an unreadable pile. Markers that spawn late should be laid out one after another, in order, with a visible gap, and should catch up with their configured distances rather than stay late. Waiting behind a late marker should add at most 10 units per marker. Markers spawning on time, or configured at the same distance, must behave as today.

Tack walks the sorted holders from the first unspawned one and spawns as many as it can on each tick. A holder has to pass two checks: its distance has been reached, and the ground at the current moment is spawnable. When either fails, the loop breaks and the holder is retried on a later tick. Nothing in that sequence looks at where the previous marker went.

The spawn point is what turns this into a visible fault. It starts as a Vector2 whose x is the current moment, and its height comes from the parallax layer and the path generator. The holder's own distance plays no part in it. Two holders that pass both checks on the same tick therefore get the same inputs and land on the same point. The moment is also what Spawn receives as the marker's distance, so both are given the same value there too.

There are two ways to get several due holders on one tick. The surface check holds back one marker and everything after it, so a long stretch without spawnable ground collects every marker whose distance passes in the meantime. The other is a single long step of the moment that crosses more than one configured distance. Both end the same way, with the backlog released in one pass of the loop.

Take markers at 50 and 60, a start moment of zero, ticks of one unit, and ground that only becomes spawnable at 65. Today the first marker is retried from 50 onwards and finally spawns at 65. The loop then moves on, finds that 60 has been reached as well, finds the same good ground, and spawns the second marker at 65 too. Ideally the first still appears at 65 and the second a little further along the track.

One obvious idea is to place each marker at its configured distance instead of the current moment. I don't want that. The ground at that distance is exactly what has been refused in the blocked case, so the marker would appear over a place the surface check exists to avoid. It would also put markers behind the current moment, possibly where the camera is already looking. Holding a marker until good ground arrives is deliberate, and I keep it.

Allowing only one marker per tick is simpler but not enough. With ticks of one unit the pile would merely become a row of markers one unit apart, and the result would depend on tick length. It would also separate markers that are configured at the same distance and spawn together today. The rule has to be expressed as distance along the track, measured from the moment at which the previous marker actually spawned.

So each holder gets a spacing, and a due holder waits until the moment has moved at least that far from the last spawn. The question is how large it should be. Using the whole configured gap looks natural, but it passes the full delay on forever: with gaps of 10 and a first marker 35 units late, every later marker would also be 35 late. Requiring half the gap lets the row close up on its configured distances.

Half of a wide gap is still too much, though. With markers at 50 and 150 and the first held until 120, half the gap is 50, which would push the second to 170 although 150 is already well clear of 120. I therefore cap the spacing at 10 units. The second marker then spawns at 150, as it does today. The cap also bounds the extra wait: once a marker is due and the one before it has spawned, spacing alone cannot hold it for more than 10 units.

Returning to the markers at 50 and 60, the second has a spacing of 5. At 65 the first spawns and the moment is stored. The second is due on that same pass, but its distance from the last spawn is 0, so the loop breaks. It spawns at 70 if the ground there is good. With markers at 50, 60, 70 and 80 all held until 85, today's result is four markers at 85; the new one is 85, 90, 95 and 100. The lateness falls from 35 to 20 across the row.

Markers that spawn on time should not notice any of this. With 50 and 60 on good ground and ticks of one unit, the second is due at 60 with 10 units behind it and needs only 5. Having the ratio below one also leaves room for the small overshoot of an ordinary tick, which a requirement of the full gap would turn into a tiny extra delay. Two markers configured at the same distance have a gap of zero, hence a spacing of zero, and still spawn on the same tick.

There is one difference beyond the pile itself. If a marker at 50 is held until 145 and the next one is configured at 150, they stand 5 apart today. Under the new rule the second waits until 155. I accept that, because it is the same crowding in a milder form, but it does mean that a marker can be shifted even though it was never blocked itself. A marker very close to the end of a run could also come too late to be seen, where before it would have been part of the pile.

The spacing is fixed once the order is known, so I work it out right after sorting and store it on the holder, in the place where the markers already get their index from that order. I take the absolute difference between neighbours because ReverseDistanceMarkerGenerator overrides both SortMarkers and IsReady, and its order is probably by falling distance. The work happens after the overridable sort, so that class gets correct spacing from its own order without any change. Neither overridden method changes its signature.

The first holder has no neighbour before it and keeps a spacing of zero, so the initial value of the stored moment never matters. I put the new check straight after the readiness check and before the height and surface work, since it is a plain comparison and there is no use in sampling the ground for a marker that has to wait anyway. Breaking is right here rather than continuing, because letting a later marker overtake would disturb the order. If the ground turns bad during the wait, the surface check simply holds the marker longer, as it does now.

A test should drive the generator with a controllable surface and record the moments handed to Spawn. The main case is 50 and 60 with ground from 65, expecting 65 and 70. Beside it I would pin down the longer row of four, a single jump from 40 to 65 on good ground followed by small ticks, an on-time pair, and a pair at equal distance that must spawn on the same tick. A descending order is worth one case as well, since a signed difference there would give negative spacing and quietly bring the pile back.

@@ -1,9 +1,12 @@
 /*
  * Spawns distance markers as the generator is ticked with a moment along the track. Init sets up
  * the raycast filter, the parallax layer and the path generator, then creates one marker per
- * config and sorts them. Tack resumes at the first unspawned holder. It spawns each marker whose
- * distance has been reached and whose ground below is spawnable. It stops at the first holder that
- * fails either check and retries it on a later tick.
+ * config, sorts them and works out the spacing each one keeps from the one before it. Tack resumes
+ * at the first unspawned holder. It spawns each marker whose distance has been reached, which is
+ * far enough from the last spawned marker and whose ground below is spawnable. It stops at the
+ * first holder that fails any of these checks and retries it on a later tick. Markers that fall
+ * due together, after a stretch of non-spawnable ground or a long step between ticks, are
+ * therefore laid out one after another instead of on the same point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +22,17 @@
 	private const string kSurfaceTag = "Surface";
 	private const float kRaycastUp = 100f;
 	private const float kRaycastDistance = 200f;
+	/// <summary>
+	/// Share of the configured gap between two neighbouring markers that has to remain when the
+	/// first of them spawns late. It is below 1 so that late markers close up on their configured
+	/// distances again, instead of passing the whole delay on to every marker after them.
+	/// </summary>
+	private const float kSpacingRatio = 0.5f;
+	/// <summary>
+	/// Upper limit of the spacing, in the units of the moment. A marker with a wide configured gap
+	/// does not have to stay further than this behind a late one.
+	/// </summary>
+	private const float kMaxSpacing = 10f;
 	/// <summary>
 	/// Shared across all instances. Only the first 32 hits of a raycast are kept.
 	/// </summary>
@@ -31,6 +45,11 @@
 	protected WunderCameraParallaxLayer _spawnParallaxLayer;
 	private ContactFilter2D _contactFilter;
 	private int _currIndex = 0;
+	/// <summary>
+	/// Moment at which the last marker was spawned. The initial value has no effect, because the
+	/// first holder has zero spacing.
+	/// </summary>
+	private float _lastSpawnMoment = 0f;
 
     protected override float momentOffset => -2f;
 
@@ -64,18 +83,27 @@
 			// Holders are sorted, so once one is not ready, none after it can be.
 			if (!IsReady(markerDistance, moment)) break;
 
+			// The spawn point depends on the moment only, so a due marker has to wait until the
+			// moment has moved away from the last spawned one. Later markers wait with it, which
+			// keeps them in order.
+			if (!holder.IsClearOf(_lastSpawnMoment, moment)) break;
+
 			var point = new Vector2(moment, 0f);
 			// The spawn height comes from the path and parallax layer, not from the surface
 			// raycast.
 			GeneratorHelper.GetParallaxedHeight(_spawnParallaxLayer, _pathGenerator, ref point, kMaxCameraDeadZone);
 
 			// A non-spawnable surface holds back this marker and every later one until a moment
-			// over spawnable ground arrives.
+			// over spawnable ground arrives. The markers that became due in the meantime then
+			// follow one by one, each at its own spacing.
 			if (!CheckSurface(moment)) break;
 
 			// The current moment is passed as the marker's distance, not the configured holder
 			// distance.
 			holder.marker.Spawn(point, moment);
+			// The next holder is measured against the actual spawn moment, which can be later than
+			// the configured distance of this one.
+			_lastSpawnMoment = moment;
 			_currIndex = i + 1;
         }
 	}
@@ -163,6 +191,8 @@
 		// Sorting happens before Init, so each marker's index follows spawn order, not config
 		// order.
 		SortMarkers();
+		// The spacing is taken between neighbours in spawn order, so it also needs the sorted list.
+		InitSpacing();
 
 		for (int i = 0; i < totalCount; i++)
 		{
@@ -170,18 +200,52 @@
 		}
 	}
 
+	private void InitSpacing()
+	{
+		// The first holder has no marker before it and keeps zero spacing.
+		for (int i = 1, iLen = _holders.Count; i < iLen; i++)
+		{
+			var holder = _holders[i];
+			// The gap is absolute, because a subclass may sort the holders by falling distance.
+			float gap = Mathf.Abs(holder.distance - _holders[i - 1].distance);
+
+			// Markers configured at the same distance get zero spacing and still spawn together.
+			holder.spacing = Mathf.Min(gap * kSpacingRatio, kMaxSpacing);
+		}
+	}
+
 	protected class MarkerHolder
 	{
 		private float _distance;
+		private float _spacing = 0f;
 		private BaseDistanceMarker _marker;
 
 		public float distance => _distance;
 		public BaseDistanceMarker marker => _marker;
 
+		/// <summary>
+		/// Least distance along the track between the spawn of the previous marker and this one.
+		/// </summary>
+		public float spacing
+		{
+			get => _spacing;
+			set => _spacing = value;
+		}
+
 		public MarkerHolder(float distance, BaseDistanceMarker marker)
 		{
 			_distance = distance;
 			_marker = marker;
 		}
+
+		/// <summary>
+		/// Whether the moment is far enough from the last spawn for this marker to follow it.
+		/// </summary>
+		public bool IsClearOf(float lastSpawnMoment, float moment)
+		{
+			// For example, with a spacing of 5 and a last spawn at 65, the marker is clear at
+			// moment 70 or later.
+			return Mathf.Abs(moment - lastSpawnMoment) >= _spacing;
+		}
 	}
 }
